ManaWellBonusEvent gives contradictory answers once the bonus is not running. IsEventValidNow correctly says no, yet GetEventRemainingSecond can still return a negative number after the end, a live countdown for a cleared event, or more than the event's full length when the clock reads early. Clearing an event, including because of a non-positive rate, also leaves its rate and times readable. The remaining time should be zero whenever the event is not active, and a cleared event should report zero for its rate, remaining and total seconds. Running events must behave exactly as today.

The class answers two questions about the bonus, whether it is active and how many seconds are left, and at present the two answers come from different rules. IsEventValidNow looks at the stored flag, rejects a remaining time above EventTotalSecond, and requires the rest to be above zero. GetEventRemainingSecond does none of that: it subtracts the elapsed seconds from EventRemainingSecond and returns whatever comes out. Anything that shows a countdown from the second method can therefore contradict the first.

Three situations produce the mismatch. With a stored remainder of 600 and 700 seconds elapsed, GetEventRemainingSecond returns -100. With a total of 3600, the same remainder and an elapsed time of -3100, it returns 3700, the very case the comment in IsEventValidNow describes as rejected. And if the event has been cleared 100 seconds after the fetch, it still returns 500, because clearing only switches the flag off and the method never reads the flag.

There is a fourth, quieter case. The constructor does not assign DataGetTime, so before any campaign data arrives it holds the default DateTime, the year 1. The elapsed time is then tens of billions of seconds, far outside the range of int, and the cast in GetEventRemainingSecond has no dependable result. A fresh object should simply say zero.

The leftover values have a related cause. ClearManaWellBonusEvent leaves BonusRate, EventRemainingSecond and EventTotalSecond as they were. The non-positive branch in the rate handling is worse: it clears the event and then falls through to the BonusRate assignment, so a setting of "-20" ends with the flag off and a BonusRate of -0.2. The mana well code checks IsEventValidNow and a rate above zero before it adds the bonus, so the payout is safe today, but the public property still reports a rate for an event that has just been refused.

I want one place to decide, so the range check moves into GetEventRemainingSecond and IsEventValidNow becomes a test that its result is above zero. The alternative is to have GetEventRemainingSecond call IsEventValidNow first, but that method already calls GetEventRemainingSecond, so the two would recurse unless I split out a third helper. Simply clamping negatives to zero would also be too little, since the cleared event and the early clock would still give positive numbers. Putting the rule in the method that has the number is the smallest arrangement in which the answers cannot drift apart. It also means a single check reads the clock once, where an active event currently causes two reads.

The boundaries have to stay where they are. A remaining time equal to the total is accepted now, since only a difference above zero is rejected, so the new comparison is strictly greater than EventTotalSecond. Zero left is inactive now and stays inactive. The elapsed seconds are still truncated toward zero, only into a long instead of an int, so a clock that is half a second early counts as no elapsed time in both versions. The long keeps a wildly wrong clock from overflowing, and the final cast back to int is safe because the value by then lies between zero and EventTotalSecond.

For a running event nothing moves. With a total of 3600, a remainder of 600 and 100 seconds elapsed, the present lines give 500 and an active event, and so do the new ones. The three bad examples above, -100, 3700 and the cleared 500, all become 0, while IsEventValidNow keeps returning false for each of them.

Clearing resets the rate and both stored second counts along with the flag, and the constructor can then call it instead of keeping its own partial list. I leave DataGetTime alone when clearing. It records when data was fetched, which is still true after a refusal, other code may read it, and with the flag off it no longer affects the remaining time. In the non-positive branch a return after the clear keeps the rate assignment from undoing the reset, so "-20" ends with BonusRate at 0 while "150" still gives 1.5. The error log there is unchanged.

One limit is deliberate. When an event simply runs out, nobody calls the clear method, so BonusRate and the stored counts keep their last values, and only the remaining time drops to zero. Resetting state inside a query would be a surprising side effect, and the activity check already covers that case. The header comment should state the new guarantees, as it currently says only that a bad rate turns the flag off.

A test should pin a fresh object at zero, an expired event at zero, a fetch time far enough in the future to exceed the total at zero, and a remainder equal to the total as still active. It should also set an event with a good rate, clear it, and expect zero for the rate and both counts, then repeat that with a "-20" setting. Because the method reads DateTime.Now directly, fetch times should be chosen relative to the current time, with a second or so of tolerance on the running case.

@@ -4,7 +4,9 @@
  * GetEventRemainingSecond later recomputes the remaining time from the local clock against that
  * fetch time. IsEventValidNow reports the event as active only while the stored flag is set and
  * the recomputed remaining time is above zero and no greater than the total length. A missing or
- * non-positive "rate" setting turns the flag off.
+ * non-positive "rate" setting clears the event, which also resets the rate and both stored
+ * second counts to zero. GetEventRemainingSecond gives zero whenever the event is not active,
+ * so the two methods always agree.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,7 @@
     //----------------------------------------------------------
     public ManaWellBonusEvent()
     {
-        IsEventValid = false;
-        BonusRate    = 0.0f;
-        EventRemainingSecond = 0;
+        ClearManaWellBonusEvent();
     }
 
     //----------------------------------------------------------
@@ -47,33 +47,42 @@
     //イベントが有効か
     public bool IsEventValidNow()
     {
+        // GetEventRemainingSecond gives 0 for every case in which the event is not active.
+        return GetEventRemainingSecond() > 0;
+    }
+
+    //イベントの残り時間（秒）。イベントが有効でない場合は0
+    public int GetEventRemainingSecond()
+    {
         if (!IsEventValid)
-            return false;
+            return 0;
+
+        TimeSpan ts = DateTime.Now - DataGetTime;
+
+        // long, because the elapsed seconds can exceed int when the local clock is far off.
+        long remaining = EventRemainingSecond - (long)ts.TotalSeconds;
 
         // The remaining time rises above the total when the local clock reads earlier than the
         // fetch time. For example, total 3600, stored 600 and elapsed -3100 give 3700, so the
         // event is rejected.
-        if (GetEventRemainingSecond() - EventTotalSecond > 0)
-            return false;
+        if (remaining > EventTotalSecond)
+            return 0;
 
-        if (GetEventRemainingSecond() > 0)
-            return true;
+        // The event is already over.
+        if (remaining < 0)
+            return 0;
 
-        return false;
-    }
-
-    //イベントの残り時間（秒）
-    public int GetEventRemainingSecond()
-    {
-        TimeSpan ts = DateTime.Now - DataGetTime;
-
-        return EventRemainingSecond - (int)ts.TotalSeconds; 
+        return (int)remaining;
     }
 
     //マナの泉のイベントを無効化
     public void ClearManaWellBonusEvent()
     {
+        // DataGetTime is kept, since it only tells when the data was fetched.
         IsEventValid = false;
+        BonusRate    = 0.0f;
+        EventRemainingSecond = 0;
+        EventTotalSecond     = 0;
     }
 
     public void SetManawellEventData(DateTime _getTime , CampaignListItem _cmpdata)
@@ -94,9 +103,11 @@
             {
                 Debug.LogError("マナの泉増量イベントのrateの数値が異常。またはParse失敗（000008）のレスポンスを確認してください");
                 ClearManaWellBonusEvent();
+                // Stop here so that the rejected rate does not end up in BonusRate.
+                return;
             }
 
-            // The setting is a percentage, so for example "150" gives 1.5.
+            // The setting is a positive percentage here, so for example "150" gives 1.5.
             BonusRate = ((float)rate / 100.0f);
         }
         else
